Loading the request history or the profile photo gives callers no way to tell a fresh answer from an old one. When the server answers with an error, both methods return whatever was loaded before, so a screen can present an outdated list as if it were current. Callers should be able to find out, separately for the history and the photo, whether the latest call really brought new data, which HTTP status came back, and when the data held was last loaded. Return values and exceptions must stay as they are for existing callers.

Both loading methods work the same way: they send a GET, store the deserialized body in a field when the status is acceptable, and return the field in every case. For the history the acceptable status is exactly OK, and for the photo it is any success status. When the status is not acceptable, the field is left alone and the return value is simply the previous one. Nothing else leaves the method, so the fact that the server refused or failed is lost at the moment the condition is evaluated.

Take one Domis instance whose first history call gets a 200 with two entries and whose second call gets a 503. Under the present lines both calls return the same two-entry list, and the caller has nothing to distinguish them by. With the new lines the second call still returns that list, but EstadoHistorial then has Actualizado false, Codigo ServiceUnavailable and UltimaCarga holding the time of the first call. That is enough for a screen to say that the list is old and how old it is.

The least disruptive place for this information is beside the return value. Returning null on failure, or wrapping the result in another type, would make the outcome explicit, but a page assigns the history result directly to an ItemsSource and a test compares the photo result with a plain string. Either alternative would break or alter those. Throwing on a bad status would be just as unwelcome, because today a non-success answer quietly keeps the previous value and callers may well depend on that.

I therefore add a small nested class, EstadoCarga, and expose one instance for the history and one for the photo. They have to be separate: the two methods have separate fields, and a failed photo request says nothing about the age of the list. The setters are internal, so code in other assemblies can read the state but not change it. Two internal methods, Iniciar and Completar, keep the rules in one place so that the two loaders cannot drift apart in what they mean by a completed load.

Exceptions decide where the state is reset. Iniciar runs as the first statement of each method, clearing Actualizado and Codigo but leaving UltimaCarga. If the request itself throws, for instance because there is no network, the exception still reaches the caller as it does now, and the state reads not updated with no status. Resetting only after the response arrived would leave the previous call's success standing, which is precisely the misleading situation I want to remove.

The status is recorded as soon as the response is available, before the condition is checked, so it is present for refusals as well as successes. Completar runs only after the field has been assigned. A photo body that is unquoted text therefore still throws during deserialization, and afterwards EstadoFoto shows Codigo OK with Actualizado false. That combination is useful in itself: the server answered, but the answer could not be used.

The two status conditions differ, and I keep them that way. A 204 on the history leaves Stores untouched, so Actualizado stays false with Codigo NoContent; I extend the comment there to say so. A 204 on the photo passes IsSuccessStatusCode, and its empty body deserializes to null, which replaces resul as it does today. Actualizado is then true, because the flag says that the stored value was replaced, not that the value is worth displaying. Judging content is a separate matter and would change results.

There is one limit to accept. The state belongs to the instance and describes its most recent call, so two overlapping history calls on the same Domis would write to the same object, just as they already write to the same Stores field. A caller should read the state right after awaiting the method. UltimaCarga uses local time, since its likely purpose is to be shown to the person holding the device. The summary comment at the top also needs to mention the new properties, because it currently ends the story at the missing failure marker.

A test should pin down the sequence of a success followed by an error status on one instance: same list returned, Actualizado going from true to false, Codigo following the second answer, and UltimaCarga unchanged. A second case should cover an unquoted photo body, checking that the exception still escapes and that Actualizado is false. A third should confirm that a photo call leaves EstadoHistorial alone. Since each method creates its own HttpClient, such tests probably need a local server or some interception to supply the answers.

@@ -2,7 +2,9 @@
  * Fetches a history list of requests and a profile photo string for the token holder with GET
  * requests that put the token in the query string. Each method stores its last successful result
  * in a field and returns that field. A failed call therefore hands back the previous value rather
- * than a failure marker. Exceptions are not caught here and reach the caller.
+ * than a failure marker; EstadoHistorial and EstadoFoto tell whether the latest call replaced the
+ * value, which status came back and when the value was last replaced. Exceptions are not caught
+ * here and reach the caller.
  */
 using System;
 using System.Net.Http;
@@ -31,10 +33,42 @@
             public string FechaEntregado { get; set; }
         }
 
+        // Describes the most recent call of one of the loading methods, so that a caller can tell
+        // a fresh result from a previous one that was handed back again.
+        public class EstadoCarga
+        {
+            // True only when the most recent call replaced the stored value.
+            public bool Actualizado { get; internal set; }
+
+            // Status of the most recent call, or null while no response has arrived for it.
+            public System.Net.HttpStatusCode? Codigo { get; internal set; }
+
+            // Local time at which the stored value was last replaced, or null if it never was.
+            // A later failed call keeps it, so it gives the age of the value handed back.
+            public DateTime? UltimaCarga { get; internal set; }
+
+            internal void Iniciar()
+            {
+                Actualizado = false;
+                Codigo = null;
+            }
+
+            internal void Completar()
+            {
+                Actualizado = true;
+                UltimaCarga = DateTime.Now;
+            }
+        }
+
         List<HsolbeMexs> Stores;
+
+        public EstadoCarga EstadoHistorial { get; } = new EstadoCarga();
 
         public async Task<List<HsolbeMexs>> CargarHSolicitudesDomi(string Token)
         {
+            // Reset first, so that an exception below does not leave the previous success standing.
+            EstadoHistorial.Iniciar();
+
             string url = "https://api.example/api/GesDomi/CargarHSolicitudesSolbeMex?Token=" + Token;
 
             // Crear el cliente HttpCliente para enviar la solicitud
@@ -44,21 +78,27 @@
             request.Headers.Add("Accept", "application/json");
             HttpClient cliente = new HttpClient();
             HttpResponseMessage response = await cliente.SendAsync(request);
+            EstadoHistorial.Codigo = response.StatusCode;
 
             // Only status 200 counts: a 204 or another 2xx leaves Stores untouched, so the method
-            // returns the previous list, or null if none was ever loaded.
+            // returns the previous list, or null if none was ever loaded. EstadoHistorial.Actualizado
+            // stays false in that case.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 List<HsolbeMexs> actualizado = JsonConvert.DeserializeObject<List<HsolbeMexs>>(await response.Content.ReadAsStringAsync());
                 Stores = actualizado;
+                EstadoHistorial.Completar();
             }
             return Stores;
         }
 
         string resul = "";
 
+        public EstadoCarga EstadoFoto { get; } = new EstadoCarga();
+
         public async Task<string> CargarFotoPerfil(string Token)
         {
+            EstadoFoto.Iniciar();
 
             string url = $"https://api.example/api/Carnet/FotoCarnet?Token="+ Token;
             HttpClient httpClient = new HttpClient();
@@ -66,6 +106,7 @@
             // which takes precedence over the base.
             httpClient.BaseAddress = new Uri(url);
             var Postearrespuesta = await httpClient.GetAsync(url);
+            EstadoFoto.Codigo = Postearrespuesta.StatusCode;
 
             if (Postearrespuesta.IsSuccessStatusCode)
             {
@@ -74,6 +115,7 @@
                 // The body is read as a JSON string, so it must be quoted: a body of "abc" with
                 // its quotes gives abc, while unquoted text throws.
                 resul = JsonConvert.DeserializeObject<string>(resultado);
+                EstadoFoto.Completar();
             }
             return resul;
         }
